The project information editor lists the well-known keys plus any others the object already holds, but gives no way to enter a key that is not there yet. Someone who wants to record a property of their own, say a department, has to get it into the object by some other route before the editor will show it.

Let the user add a key with a text value from within the editor and see it in the list straight away. A blank key, an empty value, or a key that already has a row must be refused with a message, never overwritten.

The editor is a grid with one row per key, and its set of rows is fixed from the user's side. The grid is built with `AllowUserToAddRows = false`, and the constructor makes the first column read-only, so neither a new row nor a new key can be typed. `Reload` builds the rows from `WellknownKeys` and then from whatever else `info.Keys` returns. The display side therefore already copes with keys beyond the well-known ones; what is missing is a way to bring one into being.

The obvious move is to switch on the grid's own blank row at the bottom. I decide against it. The key column would have to become writable there while staying locked in all other rows, and `CellValueChanged` fires for each cell separately, so the existing handler would see a key without a value, or a value without a key, and try to store half a property. Handling those intermediate states costs more than the feature is worth.

Instead I put a narrow line below the grid: a box for the key, a box for the value and an Add button. Nothing reaches the object until the button is pressed, at which point both parts are known. The grid keeps its settings, and its handler keeps dealing only with edits of existing rows. The labels are plain literals, in keeping with the "Key" and "Value" column headers.

Layout needs a little care. The grid fills the control, so the new panel has to be docked to the bottom and added after the grid; Windows Forms docks the later control first, and the grid takes what is left. The panel also needs `GrowAndShrink`, because an auto-sizing panel that only grows would keep its default height and leave an empty band under the boxes. The two text boxes share the free width equally, while the labels and the button take what they need.

The work itself belongs in a public method, `AddProperty`, and not in the click handler. The tests already drive this view through calls such as `view.SetValue("Company", "Acme")`, so a method of the same shape can be exercised without simulating a button. It checks its input, hands the storing to `SetValue`, and then calls `Reload` so that the row appears. The handler only passes the box contents on, reports a refusal and tidies up afterwards.

The type of the stored value follows from what the class comment says: a new value takes the type that is read under its key, and a key outside the well-known ones has no special type. A new property is therefore text. Any key that is well known is refused, because it always has a row, so the conversions to yes/no, number or version should never come into play on this path. That is why the handler catches only `ArgumentException`.

The duplicate check must agree with what the list shows. `Reload` compares keys with `StringComparer.OrdinalIgnoreCase` when it merges the object's keys into the well-known ones, and a check with other rules could accept a key that then never gets a row of its own. I move that merge into `GetShownKeys` and let both use it. It reads the object and not the grid rows, since the grid can lag behind when `SetValue` is called directly from code.

Take the key " Department " with the value "12". At present there is nowhere to type either, so the input simply has no path into the object. With the new method the key is trimmed to "Department", found to be absent, and passed to `SetValue` with "12", which should be kept as text. If "department" with "Sales" is then entered, `GetShownKeys` contains "Department", the comparison ignores case, and the user is told that the key 'department' already has a row; the stored "12" is left alone.

Empty input is refused as well. A key made only of blanks fails the first check. An empty value fails the second, because an empty text probably ends up as no value at all in the object, and the user would press Add and perhaps see nothing happen. A value consisting of spaces is let through untouched: only the key is trimmed, since stray blanks there would make two keys that look identical in the list.

On a refusal the handler shows the message and leaves both boxes as they are, so that a typing slip can be corrected without starting again. It has no need for the `BeginInvoke` that the grid handler uses, because the button click does not come from inside a grid commit, and the direct `Reload` in `AddProperty` is safe there. On success it makes the new row's value cell current, since refilling the grid otherwise leaves the user at the top of the list, then empties the boxes and returns the focus to the key.

Two comments need attention. The class summary describes rows and edited values only, so it should mention how further keys come in. The summary of `SetValue` speaks of the value of the row, which is too narrow once a value arrives that has no row yet; I word it in terms of the key. The signature and behaviour of `SetValue` stay as they are, so existing callers notice nothing.

A test should add a property to a view that has an object set, then read the object and find the text under the trimmed key. It should also assert that the same key in another case throws `ArgumentException` and leaves the first value in place, that a well-known key from `WellknownKeys` is refused even while it has no value, and that a blank key and an empty value each throw. The layout of the line below the grid is best checked by eye. One point remains to be confirmed against the object itself: that its `Keys` lists a key as soon as a value has been put under it, since the new row depends on that.

@@ -14,7 +14,8 @@
 	/// The editor of the project-information object: one row a key (the well-known keys first, then
 	/// the others that the object holds) with its value. An edited value is stored in the object, as
 	/// the type of the value it replaces, or, for a new value, as the type the library manager reads
-	/// under that key (text, yes/no, number, version).
+	/// under that key (text, yes/no, number, version). The line below the grid adds a further key,
+	/// whose value is stored as text.
 	/// </summary>
 	public class ProjectInfoEditorView : UserControl, IEditorView, IEditor
 	{
@@ -23,6 +24,9 @@
 			Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
 			AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false
 		};
+		private readonly TextBox _newKeyBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly TextBox _newValueBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly Button _addButton = new Button { Text = "Add", AutoSize = true };
 		private bool _bFilling;
 
 		/// <summary>The well-known keys whose values the library manager reads as yes/no and as numbers.</summary>
@@ -36,7 +40,31 @@
 			_grid.Columns.Add("Value", "Value");
 			_grid.Columns[0].ReadOnly = true;
 			_grid.CellValueChanged += OnCellValueChanged;
+			_addButton.Click += OnAddClick;
 			Controls.Add(_grid);
+			// Added after the grid, so that it is docked first and the grid fills the rest.
+			Controls.Add(CreateAddPanel());
+		}
+
+		/// <summary>Creates the line below the grid in which a new key is entered with its value.</summary>
+		private TableLayoutPanel CreateAddPanel()
+		{
+			TableLayoutPanel panel = new TableLayoutPanel
+			{
+				Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				ColumnCount = 5, RowCount = 1
+			};
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			panel.Controls.Add(new Label { Text = "Key", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+			panel.Controls.Add(_newKeyBox, 1, 0);
+			panel.Controls.Add(new Label { Text = "Value", AutoSize = true, Anchor = AnchorStyles.Left }, 2, 0);
+			panel.Controls.Add(_newValueBox, 3, 0);
+			panel.Controls.Add(_addButton, 4, 0);
+			return panel;
 		}
 
 		/// <summary>The keys that the editor always shows: those of <see cref="WellknownProperties"/>.</summary>
@@ -68,11 +96,18 @@
 			Reload();
 		}
 
+		/// <summary>The keys that have a row: the well-known ones, then the others that the object holds.</summary>
+		private static List<string> GetShownKeys(IProjectInfoObject info)
+		{
+			List<string> keys = WellknownKeys.ToList();
+			keys.AddRange(info.Keys.Where(k => !keys.Contains(k, StringComparer.OrdinalIgnoreCase)));
+			return keys;
+		}
+
 		public void Reload()
 		{
 			IProjectInfoObject info = InfoObject;
-			List<string> keys = WellknownKeys.ToList();
-			keys.AddRange(info.Keys.Where(k => !keys.Contains(k, StringComparer.OrdinalIgnoreCase)));
+			List<string> keys = GetShownKeys(info);
 			_bFilling = true;
 			_grid.Rows.Clear();
 			foreach (string stKey in keys)
@@ -86,7 +121,24 @@
 			APEnvironment.ObjectMgr.SetObject(mo, bCommit, null);
 		}
 
-		/// <summary>Stores the value of the row in the object.</summary>
+		/// <summary>
+		/// Adds a property under a key that has no row yet, with a text as its value. A blank key, an
+		/// empty value and a key that already has a row are refused with an <see cref="ArgumentException"/>.
+		/// </summary>
+		public void AddProperty(string stKey, string stText)
+		{
+			if (string.IsNullOrWhiteSpace(stKey))
+				throw new ArgumentException("A new property needs a key.");
+			if (string.IsNullOrEmpty(stText))
+				throw new ArgumentException("A new property needs a value.");
+			string stNewKey = stKey.Trim();
+			if (GetShownKeys(InfoObject).Contains(stNewKey, StringComparer.OrdinalIgnoreCase))
+				throw new ArgumentException("The key '" + stNewKey + "' already has a row. Edit its value there.");
+			SetValue(stNewKey, stText);
+			Reload();
+		}
+
+		/// <summary>Stores the value under the key in the object.</summary>
 		public void SetValue(string stKey, string stText)
 		{
 			IProjectInfoObject info = (IProjectInfoObject)APEnvironment.ObjectMgr.GetObjectToModify(ProjectHandle, ObjectGuid).Object;
@@ -120,5 +172,27 @@
 				BeginInvoke(new Action(Reload));
 			}
 		}
+
+		private void OnAddClick(object sender, EventArgs e)
+		{
+			try
+			{
+				AddProperty(_newKeyBox.Text, _newValueBox.Text);
+			}
+			catch (ArgumentException ex)
+			{
+				APEnvironment.MessageService.Error(ex.Message);
+				return;
+			}
+			string stNewKey = _newKeyBox.Text.Trim();
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				if (string.Equals((string)row.Cells[0].Value, stNewKey, StringComparison.OrdinalIgnoreCase))
+					_grid.CurrentCell = row.Cells[1];
+			}
+			_newKeyBox.Clear();
+			_newValueBox.Clear();
+			_newKeyBox.Focus();
+		}
 	}
 }
